The shared single-pick list always opens on page 1 with that page's first entry selected. Callers often already have a current choice, such as the card or item picked last time. The player then has to page through and find it again, and an accidental confirm picks the wrong entry.

Callers should be able to name the entry that starts out selected. The list should open on the page that holds it, with that entry selected. This should also work while the list is already open. If the entry is not in the data, the list behaves as today.

Today `ShowList` resets the shared panel, wires the buttons and calls `InitData`. The base `InitData` computes `totalPage` from `dataList.Count` and `pageCount`, then calls `SetCurrPage(1)`. `SetCurrPage` renders the page's slice of `dataList` into the pooled items, hides the rest and clears the selection. If anything was rendered, it selects `listUI.GetItemEntity<T>(0)`. Nothing between opening the list and rendering a page lets a caller say which entry should start out selected. The first entry of the first page always wins.

The public surface is small. Callers add listeners to `OnSelect` and `OnHide`, can set the description with `SetListDesc` before or after showing, and read `GetSelectItem` when confirm fires. A caller that knows the current value, for example a finance card already bound to an office, cannot express it. This is a gap in the list's own job of picking one entry, not a general utility concern.

I want the preferred entry stored as data, a `BaseVO`, not as an item object. The field comment on `selectItem` already warns that item objects are pooled and get reused for other data after a page change. So remembering an item would be meaningless across renders, and the caller does not have item objects anyway. Callers hold data, so the new public entry point takes a `BaseVO`. I store it in a new protected field next to `selectItem`.

The natural place to honour the preference during rendering is `SetCurrPage`. It already walks `dataList[i + startIndex]` for each slot. While it renders, it can note the slot whose data equals the preferred entry. Then, instead of always selecting slot 0, it selects that slot, and falls back to 0 when the page does not hold the entry. This keeps the current behaviour intact for every list that never sets a preference. It also means paging away and back to the preferred entry's page reselects it rather than the first item, which matches the idea that this is the entry the caller wants.

Jumping to the right page is a separate concern. One option is to put the page lookup inside the base `InitData`. But several subclasses override `InitData`: the combo select list and the finance card list. A base `InitData` change would not reach them. So I run the jump in `ShowList` right after `InitData()` returns. By then any subclass has filled `dataList` and rendered its first page, probably with `totalPage` set. If the preferred entry sits on another page, a second `SetCurrPage` moves there. That costs one extra render of a page only in that case.

The page of an entry follows from the same arithmetic `SetCurrPage` uses for `startIndex`. Page p starts at `(p - 1) * pageCount`, so the entry at index `index` is on page `index / pageCount + 1` with integer division. I put this in a small protected helper. It returns 0 for a null entry, an entry not in `dataList`, a non-positive `pageCount`, or a page beyond `totalPage`. The `totalPage` bound mirrors the next-page button, which refuses to go past `totalPage`. So the jump never lands somewhere the pager itself would not allow. A subclass that computes its own `totalPage` is probably consistent with `dataList`, but the guard keeps the pager label sane if not.

Equality has to be the same in both places. `dataList.IndexOf` uses the default equality comparer, which calls `Equals`. So the per-slot check in `SetCurrPage` also goes through `Equals`, via a small helper that is false when no preference is set. For plain `BaseVO` subclasses that means reference equality. If some VO type overrides `Equals`, both the lookup and the slot match follow it, so they cannot disagree.

Take 14 entries with `pageCount` 6 and a preferred entry at index 13. Today the list opens on page 1, renders entries 0 to 5, and selects item 0, which is entry 0. With the new lines, page 1 is rendered first. Then the lookup gives 13 / 6 + 1 = 3, which is not the current page 1 and not above `totalPage` 3, so `SetCurrPage(3)` runs. That renders entries 12 and 13 into items 0 and 1 and hides the rest. The slot check records index 1, so item 1 is selected and confirm is interactable. With the preferred entry at index 4, the lookup gives page 1, equal to `currPage`. No second render happens, because the first `SetCurrPage(1)` already chose slot 4.

If the preferred entry is not in `dataList`, or is null, the lookup returns 0 and the list behaves exactly as today. It opens where `InitData` put it and selects the first item. An empty list gives `count` 0, so the selection stays null and confirm stays disabled, unchanged.

The setter should mirror `SetListDesc`. Called before `ShowList`, it only stores the value. Called while `isShow` is true, it applies at once. In the live case I call `SetCurrPage` with the entry's page even when that is the current page, because a re-render is the simplest way to move the selection to the right slot. If the entry is not found while showing, I leave the current page and selection alone rather than forcing a re-render.

Lifetime matters because the panel is shared and the list objects are probably long-lived fields of their owners. The class already treats each opening as fresh: `HideList` clears the `OnSelect` and `OnHide` listeners, and callers add them again every time. The preference gets the same treatment and is cleared in `HideList`. A stale entry from one opening then never steers the next one. The clerk list and the multi-list both go through `base.HideList()`, so they inherit the reset. I do not clear it in `ShowList`, since callers set it just before calling `ShowList`.

Subclasses that override `SetSelectItem`, like the combo select list calling `base.SetSelectItem(item)`, keep working. `SetCurrPage` still routes the selection through `SetSelectItem`, only with a different slot index. `RenderItem` and `AddItemClickListener` run in the same order as before. Clicking another item still changes `selectItem` and leaves the preference untouched. So the preference only decides what is selected whenever its page is rendered.

A few comments become false and need mending. The file header says page changes always select the first item of the page. The `SetCurrPage` summary says it then selects the page's first item. The comment before the final selection also needs a line about the preferred slot. The class summary should tell callers they can set the default selection before `ShowList` and that it is cleared on hide, like the listeners.

A test should pin down several things. With 14 entries, `pageCount` 6 and the preference at index 13, `ShowList` ends on page 3 with item 1 selected and confirm interactable. A preference on page 1 selects the matching slot without moving. A preference missing from `dataList` selects item 0 of page 1. Paging away from page 3 and back selects the preferred item again. After `HideList` and a new `ShowList` with no preference, the list opens on page 1 at item 0. Setting the preference while shown jumps to its page immediately.

@@ -1,8 +1,9 @@
 /*
  * Holds the selection and paging state for a list drawn on a shared panel. ShowList resets the
  * panel, wires its buttons and lets InitData fill the pages. Page changes go through SetCurrPage,
- * which reuses the panel's item objects and always selects the first item of the page. The confirm
- * button is interactable only while an item is selected.
+ * which reuses the panel's item objects and selects the caller's preferred entry when the page
+ * holds it, otherwise the first item of the page. ShowList opens on the page of the preferred
+ * entry. The confirm button is interactable only while an item is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// 子类: InitList 指定面板与每页数量, InitData 填 dataList 与 totalPage 后 SetCurrPage,
 /// RenderItem 显示条目, RenderUIText 设定 listTitle/listDesc/listTips。
 /// OnSelect 和 OnHide 的监听在 HideList 时清空, 调用方每次打开列表重新添加。
+/// 可在 ShowList 之前用 SetDefaultSelect 指定默认选中的数据, 列表打开到它所在的页并选中它;
+/// 它同样在 HideList 时清空。
 /// </summary>
 public class CommonBaseListUI<T> where T : CommonBaseListItemUI
 {
@@ -35,6 +38,11 @@
     /// other data.
     /// </summary>
     protected T selectItem;
+    /// <summary>
+    /// The entry the caller wants selected. It is kept as data, not as an item object, because
+    /// item objects are reused across pages. Cleared by HideList.
+    /// </summary>
+    protected BaseVO defaultSelectData;
 
     protected string listTitle = "";
     protected string listDesc = "";
@@ -114,6 +122,9 @@
         // buttons already wired.
         AddListener();
         InitData();
+        // Runs after InitData so that subclasses which fill dataList in their own InitData also
+        // open on the page of the preferred entry.
+        ShowDefaultSelectPage();
     }
 
     public virtual void HideList()
@@ -134,6 +145,8 @@
         {
             onHideDispatcher.RemoveAllListener();
         }
+        // Like the listeners, the preferred entry belongs to one opening only
+        defaultSelectData = null;
     }
 
     /// <summary>
@@ -248,7 +261,8 @@
 
     #region 分页与选中
     /// <summary>
-    /// 显示第 p 页(从 1 开始): 第 p 页的数据逐条 RenderItem, 多余条目隐藏, 然后选中本页第一个。
+    /// 显示第 p 页(从 1 开始): 第 p 页的数据逐条 RenderItem, 多余条目隐藏,
+    /// 然后选中本页中的默认选中数据, 本页没有它时选中本页第一个。
     /// 例: 每页 6 个, 第 3 页从第 12 条数据开始。
     /// </summary>
     protected virtual void SetCurrPage(int p)
@@ -259,6 +273,8 @@
         // HideItemFrom(2) hides the rest.
         int startIndex = Mathf.Max((currPage - 1) * pageCount, 0);
         int count = 0;
+        // Slot of the preferred entry on this page; stays 0 when the page does not hold it
+        int selectIndex = 0;
         T item;
         for (int i = 0; i < pageCount; i++)
         {
@@ -273,17 +289,21 @@
             item.SetSelect(false);
             RenderItem(item, dataList[i + startIndex]);
             AddItemClickListener(item);
+            if (IsDefaultSelectData(dataList[i + startIndex]))
+            {
+                selectIndex = i;
+            }
             count++;
         }
         listUI.HideItemFrom(count);
         listUI.SetPage(currPage, totalPage);
 
         // Clears selectItem, so an empty page leaves nothing selected and the confirm button
-        // disabled.
+        // disabled. Otherwise the preferred entry's slot is selected, or slot 0 without one.
         SetSelectItem(null);
         if (count > 0)
         {
-            SetSelectItem(listUI.GetItemEntity<T>(0));
+            SetSelectItem(listUI.GetItemEntity<T>(selectIndex));
         }
     }
 
@@ -334,5 +354,68 @@
             listUI.SetDesc(desc);
         }
     }
+
+    /// <summary>
+    /// 设定默认选中的数据(可在 ShowList 之前设定, null 为不指定)。
+    /// 打开时列表显示它所在的页并选中它; 不在 dataList 中时照常选中第一页第一个。
+    /// </summary>
+    public void SetDefaultSelect(BaseVO data)
+    {
+        defaultSelectData = data;
+        // Before ShowList the entry is only stored; while showing, the list jumps to it now
+        if (isShow)
+        {
+            int page = GetPageOfData(data);
+            if (page > 0)
+            {
+                SetCurrPage(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Page (from 1) that holds data, or 0 when data is null, not in dataList or past totalPage.
+    /// Example: pageCount 6 and index 13 give 13 / 6 + 1 = 3.
+    /// </summary>
+    protected int GetPageOfData(BaseVO data)
+    {
+        if (data == null || pageCount <= 0)
+        {
+            return 0;
+        }
+        int index = dataList.IndexOf(data);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int page = index / pageCount + 1;
+        // Same bound as the next page button
+        if (page > totalPage)
+        {
+            return 0;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Moves to the page of the preferred entry if it is not the current page; on the current
+    /// page SetCurrPage has already selected it.
+    /// </summary>
+    protected void ShowDefaultSelectPage()
+    {
+        int page = GetPageOfData(defaultSelectData);
+        if (page > 0 && page != currPage)
+        {
+            SetCurrPage(page);
+        }
+    }
+
+    /// <summary>
+    /// Matches the way dataList.IndexOf compares, so the page lookup and the slot agree.
+    /// </summary>
+    protected bool IsDefaultSelectData(BaseVO data)
+    {
+        return defaultSelectData != null && defaultSelectData.Equals(data);
+    }
     #endregion
 }
